The media-file and pending-media calls on WcfClient only hand back untyped values: lists of `object` whose items are JSON objects, or a raw `dynamic` node. Every caller that wants a real media record has to dig through the JSON by key, with no compile-time checking. That logic gets repeated at each call site.

Callers should be able to ask for the playblock media lists (filtered and unfiltered) and the pending media already deserialized into a type they choose, such as one of the data transfer objects. The existing untyped calls must keep working exactly as they do now.

Both playblock list methods follow the same shape today. They pack the arguments into an anonymous object and await MakeRequest with an operation name. They then take the node under the matching Result key, turn it back into JSON text with ToString, and let Newtonsoft parse it as `List<object>`. The filtered variant first casts the result node to JsonObject and reads its Value property. GetOMNIWallPendingMediaAsync goes further and returns the node itself as `dynamic`. None of these gives the caller a typed record, even though the file already imports the data transfer object namespace.

The cause is that the deserialization target is fixed at `object` inside the method. Newtonsoft parsing into `List<object>` yields JObject items. A caller who wants a media record therefore has to deserialize a second time or index by string keys. The library could produce the typed result in one step if it were told the type.

I want generic forms of the three calls, where the type argument picks the Newtonsoft target. The existing non-generic methods stay as they are in name and signature. The two list methods simply delegate with `object` as the type argument. A call like `GetOMNIWallMediaFilesByPlaylistIDAsync(token, id)` with no type argument still resolves to the non-generic method. The compiler cannot infer T, because T appears only in the return type, so overload resolution never picks the generic one by accident. The delegation reproduces today's result exactly, since `List<object>` is what gets deserialized in both paths.

The shared step of turning a result node into a typed list becomes one small private helper, ParseList<T>. It does exactly what the inline code did: ToString on the node, then `JsonConvert.DeserializeObject<List<T>>`. The unfiltered method passes it the Result node. The filtered method passes it the Value property after the same JsonObject cast as before. The comment about the cast and the Value level stays true. The comment on the unfiltered call changes from "untyped objects" to "the requested type", because that is now what it describes.

For pending media I add a generic sibling rather than changing the existing method. The current `dynamic` return is the raw reply node, and callers probably rely on reading it through dynamic member access. Turning that into a Newtonsoft object would silently change what they get. The generic version repeats the small request block and deserializes the same node with `DeserializeObject<T>`. I do not make it delegate to the non-generic method: that would route the node through `dynamic` for no gain, and the request is only a few lines.

I considered changing the non-generic list methods to return typed lists directly. That would break every existing caller and require a concrete DTO type that this file does not define. Generic forms leave the choice to the caller and add no dependency.

I also leave AuthenticateUserSocialNetwork alone. It returns the whole reply by design, and the authentication paths elsewhere in the program do not go through these media calls. The header comment gains a sentence saying the list and pending calls have generic forms and that the untyped forms keep their return values. The operation names, parameter names and result keys sent and read are unchanged, so the service contract is untouched.

Edge cases behave exactly as before, because the helper does the same operations in the same order. If the Result node is missing, the JsonObject indexer fails as it does today. If the node is null, ToString throws as it does today. If the filtered result is not an object, the cast throws as it does today. A type argument that does not match the JSON shape surfaces as a Newtonsoft serialization error, which is the caller's choice. An empty array gives an empty list of any T.

As an example, take a reply of `{"Media_FilesGetByPlayblockIDResult":[{"ID":7}]}` for playblock 42. Today the call returns a one-element `List<object>` whose item is a JObject, so the caller writes `item["ID"]` to get 7. With the generic form and a DTO type exposing an ID property, the caller gets a one-element list whose item already has ID equal to 7. The non-generic call still returns the same JObject list. For the filtered call with a reply of `{"Media_FilesGetByPlayblockID_FilteredResult":{"Value":[]}}`, both forms return an empty list.

Tests should pin down three things. First, the non-generic list methods return the same JObject-based lists as before for a canned reply. Second, the generic forms populate a simple typed class correctly, including the extra Value level for the filtered call. Third, the generic pending call deserializes the pending node into the requested type while the non-generic call still returns the raw node.

@@ -2,7 +2,9 @@
  * Each method packs its arguments into an anonymous object, awaits MakeRequest with an operation
  * name, and reads the reply under a key named after that operation plus "Result". The methods
  * differ in how far they unwrap that reply: two parse it into untyped lists, one returns the raw
- * result node, and one returns the whole reply.
+ * result node, and one returns the whole reply. The list and pending-media calls also have generic
+ * forms that deserialize the same node into a caller-chosen type; the untyped forms keep returning
+ * exactly what they returned before.
  */
 using System;
 using System.Runtime.Serialization.Json;
@@ -21,6 +23,11 @@
     {
         public async Task<List<object>> GetOMNIWallMediaFilesByPlaylistIDAsync(double authToken, int playblockId, Boolean includeActive = true, Boolean includeExpired = false, Boolean includeFuture = false)
         {
+            return await GetOMNIWallMediaFilesByPlaylistIDAsync<object>(authToken, playblockId, includeActive, includeExpired, includeFuture);
+        }
+
+        public async Task<List<T>> GetOMNIWallMediaFilesByPlaylistIDAsync<T>(double authToken, int playblockId, Boolean includeActive = true, Boolean includeExpired = false, Boolean includeFuture = false)
+        {
 			// The anonymous property names, such as authtoken and pPlayblockID, are what reach
 			// MakeRequest, not the C# parameter names.
 			dynamic param = new
@@ -33,11 +40,16 @@
         	};
             JsonObject jsonResult = await MakeRequest("media_filesgetbyplayblockid", param);
             // The result node is turned back into JSON text with ToString and parsed again by
-            // Newtonsoft into a list of untyped objects.
-            return JsonConvert.DeserializeObject<List<object>>(jsonResult["Media_FilesGetByPlayblockIDResult"].ToString());
+            // Newtonsoft into a list of the requested type.
+            return ParseList<T>(jsonResult["Media_FilesGetByPlayblockIDResult"]);
         }
 
         public async Task<List<object>> GetOMNIWallMediaFilesByPlaylistIDFilteredAsync(double authToken, int playblockId, Boolean includeActive = true, Boolean includeExpired = false, Boolean includeFuture = false, string[] fields = null)
+        {
+            return await GetOMNIWallMediaFilesByPlaylistIDFilteredAsync<object>(authToken, playblockId, includeActive, includeExpired, includeFuture, fields);
+        }
+
+        public async Task<List<T>> GetOMNIWallMediaFilesByPlaylistIDFilteredAsync<T>(double authToken, int playblockId, Boolean includeActive = true, Boolean includeExpired = false, Boolean includeFuture = false, string[] fields = null)
         {
             dynamic param = new
             {
@@ -51,7 +63,7 @@
             JsonObject jsonResult = await MakeRequest("media_filesgetbyplayblockid_filtered", param);
             // Here the list sits one level deeper than in the unfiltered call, under the result's
             // Value property, and the cast assumes the result is an object.
-            return JsonConvert.DeserializeObject<List<object>>(((JsonObject)jsonResult["Media_FilesGetByPlayblockID_FilteredResult"])["Value"].ToString());
+            return ParseList<T>(((JsonObject)jsonResult["Media_FilesGetByPlayblockID_FilteredResult"])["Value"]);
         }
 
         public async Task<dynamic> GetOMNIWallPendingMediaAsync(double authToken)
@@ -65,6 +77,23 @@
             dynamic mediaFile = jsonResult["GetOMNIWallPendingMediaResult"];
 
             return mediaFile;
+        }
+
+        public async Task<T> GetOMNIWallPendingMediaAsync<T>(double authToken)
+        {
+            dynamic param = new
+            {
+                authtoken = authToken
+            };
+            JsonObject jsonResult = await MakeRequest("getomniwallpendingmedia", param);
+            // Same node as the untyped call, parsed by Newtonsoft into the requested type.
+            return JsonConvert.DeserializeObject<T>(jsonResult["GetOMNIWallPendingMediaResult"].ToString());
+        }
+
+        private static List<T> ParseList<T>(object resultNode)
+        {
+            // The reply nodes write themselves back out as JSON text in ToString.
+            return JsonConvert.DeserializeObject<List<T>>(resultNode.ToString());
         }
 
         public async Task<dynamic> AuthenticateUserSocialNetwork(int socialType, string accessToken)
